The key-column step loses the user's work too easily. When the ranges' column text is only being refreshed, for example after a header checkbox is toggled, both fill routines wipe every pairing first, even though the columns themselves have not changed. Coming back to the step also re-runs same-name matching over all rows, which overwrites pairs the user chose by hand. Pairs should survive a text-only refresh and a return to the step. A genuine rebuild of the rows should still start clean, and Auto Detect should still re-pair on request.

Both fill routines start the same way, by calling setAllChecked(false). In FillColumns the parameter onlyRefreshText decides only whether the rows are rebuilt or kept with rewritten text. Either way every check is cleared, and, as far as I can tell from the placeholder handling, every second cell probably goes back to the SelectColumn text. FillSecondRangeColumnCombobox accepts onlyRefreshText but never reads it. It clears all checks and rebuilds the items unconditionally. So a refresh that by its own name only changes text still throws away every key pair.

The second loss is in doSelectedChange. Its summary says it runs each time the tab gets a parent. It ends with owner.UpdateSameColumns() followed directly by selectAllSameColumns(), and then RefreshAutoDetectButtonState(). That routine probably re-pairs every row from the same-name map. A row the user paired by hand with a differently named column, which is exactly what the editor on the second column is for, would then be unchecked or reassigned whenever the user leaves the step and comes back.

I want pairs to be kept by position. A text-only refresh keeps the same columns in the same order, and the FillColumns refresh loop already maps row i to first-range column i. Storing pairs as "row index to second-range column index" therefore survives any renaming, such as a header being switched on or off. Storing them by column name would break in precisely the case that triggers the refresh, because the names are what change.

For the second half of a pair, I read the position from the combobox items. Item 0 is the None entry, followed by every second-range column in order. So an item index minus one is the column position, and it stays valid even if the owner has already rebuilt SecondSourceCTR.RangeColumns with new objects before calling the fill. The cell values come from those items or, in auto-pairing, probably from the same column objects.

There is one ordering trap. If FillColumns(true) runs first, it re-applies columns taken from the current RangeColumns. If the combobox is refilled afterwards and its items came from an older list, those objects are not in the items. The capture routine therefore falls back to a reference search in SecondSourceCTR.RangeColumns when the item lookup fails. With that fallback, either call order keeps the pairs. Each fill captures before it clears and restores after it refills, so neither routine depends on the other running first.

Restoring must not trigger the table's own logic. Setting node.Checked normally reaches onTable_NodeCheckedChanged, whose auto-assignment and editor logic could replace the value just restored or open an editor on a row the user never touched. SetValue may also reach onTable_NodeValueChanged. The class already has raiseValueChanged and raiseCheckedChanged for this purpose. raiseValueChanged has never been cleared anywhere so far, and this restore is the first real use of it. I clear both flags around the restore, reset them in a finally block, and call updateNode on each restored row myself so the Action image shows Match. Afterwards refreshItemsCountLabels brings the count label and the Unselect All button up to date.

The restore order within a row is SetValue first, then Checked. That way, if a handler ever did run, it would already see ColumnData in the cell. Pairs whose row index is at or beyond table.Nodes.Count, or whose column index is at or beyond the second range's column count, are dropped rather than clamped. Clamping would silently pair the wrong columns.

In FillColumns I restore after EndLoadNodes, outside the try/finally. The table is then out of load mode when checks are set and labels recounted. If the fill throws, nothing is restored, which is the correct outcome for a failed fill. With onlyRefreshText false I capture nothing, so a real rebuild behaves exactly as today: rows cleared and re-added, nothing checked.

For doSelectedChange I keep UpdateSameColumns unconditional, because RefreshAutoDetectButtonState needs the fresh map. Same-name pairing now runs only while table.CheckedNodesCount is 0. After a real rebuild there are no checks, so the first visit still gets automatic pairing. When the user has pairs, they stay. If the user deliberately unchecks everything and returns, auto-pairing runs again. That matches what a fresh step would do, and Auto Detect still calls selectAllSameColumns directly for an explicit re-pair.

I considered a remembered "first visit" flag instead of the checked count. But that flag would have to be reset whenever the ranges change, from code in the owner. The checked count already carries that information, because a real rebuild clears every check.

Here is an example. The first range has three columns and no header, the second has two, X and Y. The user pairs row 0 with Y (item 2, position 1) and row 2 with X (item 1, position 0). Then the user turns on the first range's header, and the owner refreshes with onlyRefreshText true. Today every check is cleared and the step later shows zero of three selected. Re-entering the step then auto-pairs only rows whose new header names happen to match. With the change, the capture yields {0→1, 2→0}. After the refill, row 0 holds Y and row 2 holds X, both checked with the Match image, and the label counts two checked rows. On re-entry the checked count is 2, so selectAllSameColumns is skipped.

Now a second case: after a text refresh, the second range turns out to have one column instead of two. The pair 0→1 fails the bounds check and is dropped, 2→0 is restored, and one row is checked.

Several comments become false and need mending. The FillColumns comment says checks are simply cleared before refilling. The FillSecondRangeColumnCombobox summary says nothing about keeping pairs. The doSelectedChange summary implies same-name pairing always runs. The raiseCheckedChanged comment lists only the two handlers as clearing it. The raiseValueChanged comment stays true but should say who clears it. Dictionary and KeyValuePair also need the System.Collections.Generic import.

Tests should pin down the following. FillColumns(true) and FillSecondRangeColumnCombobox(true) each keep manual pairs, in either call order. The false variants still leave nothing checked. Out-of-range positions are dropped. A restore opens no editor and leaves the count label equal to the restored pairs. Re-entering the step with checked rows leaves their second cells untouched, while re-entering with none checked still auto-pairs same-name columns.

@@ -9,6 +9,7 @@
  * while they change checks themselves.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using ValriVia.XLDupRemover.Actions;
@@ -39,12 +40,13 @@
 
 		/// <summary>
 		/// Read by onTable_NodeValueChanged; when false, that handler ignores every value change.
+		/// Cleared while recorded key column pairs are restored.
 		/// </summary>
 		private bool raiseValueChanged = true;
 		/// <summary>
-		/// Cleared while the value-changed and header handlers set node checks, so
-		/// onTable_NodeCheckedChanged does not run its auto-assignment and editor logic on those
-		/// changes.
+		/// Cleared while the value-changed and header handlers set node checks, and while recorded
+		/// key column pairs are restored, so onTable_NodeCheckedChanged does not run its
+		/// auto-assignment and editor logic on those changes.
 		/// </summary>
 		private bool raiseCheckedChanged = true;
 		/// <summary>
@@ -157,8 +159,10 @@
 
 		/// <summary>
 		/// Runs each time the tab gets a parent. UpdateSameColumns must come before
-		/// selectAllSameColumns, which reads owner.sameNameColumns. The auto-detect button is
-		/// refreshed again at the end because its state depends on that refreshed map.
+		/// selectAllSameColumns, which reads owner.sameNameColumns. Same-name pairing runs only
+		/// while no row is checked, so pairs the user already set up survive leaving and
+		/// re-entering the step. The auto-detect button is refreshed again at the end because its
+		/// state depends on that refreshed map.
 		/// </summary>
 		private void doSelectedChange()
 		{
@@ -177,7 +181,11 @@
 				table.FocusedNode = table.FirstNode;
 
 			owner.UpdateSameColumns();
-			selectAllSameColumns();
+
+			// Existing pairs are kept; same-name pairing runs only while no row is checked, for
+			// example after the rows were rebuilt for changed ranges.
+			if (table.CheckedNodesCount == 0)
+				selectAllSameColumns();
 
 			RefreshAutoDetectButtonState();
 		}
@@ -410,6 +418,89 @@
 				  ? DPISprites.MatchWithAlpha : null);
 		}
 
+		/// <summary>
+		/// Records every checked row that holds a real second-range column, keyed by row position,
+		/// with the column stored as its position in the second range. Positions survive a
+		/// text-only refresh even when column names change.
+		/// </summary>
+		private Dictionary<int, int> captureKeyColumnPairs()
+		{
+			ActionProcess actionProcess = owner.ActionProcess;
+			Dictionary<int, int> pairs = new Dictionary<int, int>();
+
+			for (int rowIndex = 0; rowIndex < table.Nodes.Count; rowIndex++)
+			{
+				AdxControls.TableNode node = table.Nodes[rowIndex];
+
+				if (!node.Checked)
+					continue;
+
+				ColumnData columnSecond = node.GetValue(tableColumnSecondRangeColumn) as ColumnData;
+
+				if (columnSecond == null)
+					continue;
+
+				// Item 0 is the None entry, so item positions are one ahead of column positions.
+				int position = tableColumnSecondRangeColumn.Items.IndexOf(columnSecond) - 1;
+
+				// A column restored from the current second range before the combobox was
+				// refilled is not among the items yet, so it is looked up in the range's columns.
+				if (position < 0)
+				{
+					for (int columnIndex = 0; columnIndex < actionProcess.SecondSourceCTR.RangeColumns.Count; columnIndex++)
+					{
+						if (object.ReferenceEquals(actionProcess.SecondSourceCTR.RangeColumns[columnIndex], columnSecond))
+						{
+							position = columnIndex;
+							break;
+						}
+					}
+				}
+
+				if (position >= 0)
+					pairs[rowIndex] = position;
+			}
+
+			return pairs;
+		}
+
+		/// <summary>
+		/// Re-applies pairs recorded by captureKeyColumnPairs to the current rows and second-range
+		/// columns. A pair whose row or column position no longer exists is dropped. Both event
+		/// flags are cleared, so the table handlers neither reassign the column nor open the editor.
+		/// </summary>
+		private void restoreKeyColumnPairs(Dictionary<int, int> pairs)
+		{
+			if (pairs == null || pairs.Count == 0)
+				return;
+
+			ActionProcess actionProcess = owner.ActionProcess;
+
+			raiseValueChanged = false;
+			raiseCheckedChanged = false;
+			try
+			{
+				foreach (KeyValuePair<int, int> pair in pairs)
+				{
+					if (pair.Key >= table.Nodes.Count || pair.Value >= actionProcess.SecondSourceCTR.RangeColumns.Count)
+						continue;
+
+					AdxControls.TableNode node = table.Nodes[pair.Key];
+
+					node.SetValue(tableColumnSecondRangeColumn, actionProcess.SecondSourceCTR.RangeColumns[pair.Value]);
+					node.Checked = true;
+					updateNode(node);
+				}
+			}
+			finally
+			{
+				raiseValueChanged = true;
+				raiseCheckedChanged = true;
+
+				refreshItemsCountLabels();
+			}
+		}
+
 		#endregion
 		
 		#region internal
@@ -417,9 +508,13 @@
 		/// <summary>method does not work for combobox items - Items</summary>
 		internal void FillColumns(bool onlyRefreshText)
 		{
-			// Clears all checks before refilling. With onlyRefreshText true and rows present, the
-			// existing rows are kept and only their text is rewritten. The refresh loop indexes
-			// rows by first-range column position, so it expects one row per column.
+			// Clears all checks before refilling. With onlyRefreshText true the checked pairs are
+			// recorded first and re-applied by position after refilling; otherwise every pairing is
+			// dropped. With onlyRefreshText true and rows present, the existing rows are kept and
+			// only their text is rewritten. The refresh loop indexes rows by first-range column
+			// position, so it expects one row per column.
+			Dictionary<int, int> savedPairs = onlyRefreshText ? captureKeyColumnPairs() : null;
+
 			setAllChecked(false);
 
 			ValriVia.XLDupRemover.Actions.ActionProcess actionProcess = owner.ActionProcess;
@@ -457,13 +552,19 @@
 				// filling fails.
 				table.EndLoadNodes();
 			}
+
+			restoreKeyColumnPairs(savedPairs);
 		}
 		/// <summary>
 		/// The combobox lists the None entry first, then every second-range column.
 		/// onTable_NodeValueChanging maps a choice of None to the SelectColumn placeholder.
+		/// With onlyRefreshText true the checked pairs are recorded before the items are rebuilt
+		/// and re-applied by position afterwards; otherwise every pairing is dropped.
 		/// </summary>
 		internal void FillSecondRangeColumnCombobox(bool onlyRefreshText)
 		{
+			Dictionary<int, int> savedPairs = onlyRefreshText ? captureKeyColumnPairs() : null;
+
 			setAllChecked(false);
 
 			ValriVia.XLDupRemover.Actions.ActionProcess actionProcess = owner.ActionProcess;
@@ -473,6 +574,8 @@
 
 			foreach (ValriVia.Controllers.ColumnData columnItem in actionProcess.SecondSourceCTR.RangeColumns)
 				tableColumnSecondRangeColumn.Items.Add(columnItem);
+
+			restoreKeyColumnPairs(savedPairs);
 		}
 		
 		private void resizeTree(AdxControls.Table treeList)
